The location panel takes new locations one at a time, or through the separate import window. Someone who copies a column of names and pastes it into a row's name box gets no new locations from it, because the panel does nothing with the further lines.

Pasting several lines into a name box should put the first name in that box and add a location for each further name, in order, ignoring blank lines and surrounding spaces. The 2500 limit must hold: add what fits, then show the usual limit message. Pasting a single name and dropping dragged text should behave as they do now.

The panel has two ways to get locations in. AddNewLocation creates exactly one, with an optional name, and selects it so that the grid opens it for editing. ImportLocationNames_OnClick opens a LocationImportWindow. Nothing sits between the two. The constructor hooks the grid's own new-row event and the data context change, and neither has anything to do with the clipboard, so a pasted list is purely the text box's affair.

What the text box does with several lines is its own default. The name box is probably a single-line one, since Enter on the last row is used to add a location, and a single-line box keeps little more than the first line. Whatever it keeps, it all goes into one name, and no locations come of the rest. That is the gap: the user has the list at hand and the cursor in the right place, and still has to type the names or go to the import window.

The behaviour I want is the one people know from a spreadsheet. The first name goes where the cursor is, and the others become rows. I considered cancelling the paste and creating a location for every line, but then the row the user is in, often one just added for this purpose, stays behind with its old name. Letting the box take the first name also means that a paste at the limit still does something sensible with the row that already exists.

WPF raises the Pasting event on the text box and lets it bubble, so one handler attached to the grid in the constructor covers every row, including rows created later. Hooking each text box separately would need a change in the XAML and would bring nothing extra. A key handler for Ctrl+V is worse, because it misses the context menu and would have to read the clipboard itself.

The handler must not react to everything inside the grid. A row may hold other text boxes, and several lines pasted into a description should not turn into locations. So I check two things on the box that raised the event: that its DataContext is a LocationViewModel, and that its Text is bound to the Name property. I expect the name box to be bound directly to Name; if it turns out to be wrapped in a control with its own inner box, the check has to follow that. This is the one assumption about the XAML that still has to be checked.

Dragged text arrives through the same event with IsDragDrop set. I leave that alone. A drop does not need the cursor to be in the row, so creating rows from it could surprise someone who only moves a piece of text, and the wish here is about pasting.

Splitting is simple: break at carriage returns and line feeds, trim each piece, and drop the empty ones. Spreadsheets commonly end a copied cell with a line break, so a single copied cell gives one name. With fewer than two names the handler returns without touching the event, and the text box inserts the original text just as it does today, spaces included. Trimming therefore only affects a paste that really holds a list.

For a list, I replace the event's data object with one that holds only the first name as Unicode text. The text box then carries on with its normal insertion, so a partial selection is replaced and the caret behaves as in any other paste. Assigning to the box's Text property directly would lose that, and probably its undo step as well.

The remaining names cannot be created inside the handler. Selecting a new row raises SelectionChanged, and that handler calls BeginEdit, which would pull the grid away from the row while its text box has not yet received the first name. I queue the creation on the dispatcher instead. The paste finishes within the current input event, and the queued work runs after it.

The creation itself should share one path with the single add. Calling AddNewLocation once per name would work, but it selects every row in turn, and each selection starts an edit, so a list of several hundred names would open and leave several hundred editors. At the limit it would also show the message again for every name left over. So I move the body into a method that takes an array of names, creates them in order, selects only the last one and reports the limit at most once. AddNewLocation keeps its signature and passes an array with its one name, null included.

The limit is checked before each name. Take a view model with 2498 locations and a paste of Hall A, Hall B, a blank line, Hall C and Hall D. Today none of these lines gives a new location. With the new handling, Hall A goes into the box, Hall B brings the count to 2499 and Hall C to 2500, assuming each creation raises it by one. Hall D finds no room, Hall C is selected and opens for editing, and the limit message appears once with 2500 in it. I prefer this to refusing the whole list, because the first name is an ordinary paste that should not fail for want of free places.

The single add gives the same results as before. At 2499 locations the present comparison with 2500 holds, so one location is created and selected, and the shared path does just that. At 2500 the comparison fails, nothing is created, and only the message is shown. Without a view model the null-conditional comparison is false, which leads to the message today and still does.

The number 2500 stands in four places of code now, twice as a comparison and twice as a format argument, and the message is built twice with identical lines. A third user would make that worse, so the limit becomes a constant, the comparison a small property, and the message a method, and the import button uses them as well. Its outcome does not change: the window opens under the same condition, and the same resource text is formatted with the same number. The comments that name AddNewLocation as the place where the selection happens need mending too, since that now lies in the shared method.

I leave exceptions from CreateLocation as they are; the present add does not catch them either, and an add that fails silently would be harder to understand. A test on the panel should pin down four cases: a list of three names fills the box and creates two locations in order; a single name with a trailing line break creates none; a list that crosses the limit stops at 2500 with one message; and several lines pasted into a box not bound to Name create nothing. It is also worth trying by hand that the first name is really kept in its row once the selection moves to the last new one, because that depends on how the grid commits the row it leaves.

@@ -3,8 +3,10 @@
  * edit, delete, search and import actions to that view model. When the data context changes, the
  * grid's ItemsSource is rebound to Locations.Items. Validation is switched off on the old view
  * model's locations and on for the new one's. The toolbar, the grid's own new-row action and Enter
- * on the last row all add through AddNewLocation, which enforces the 2500 limit and selects the
- * new row. Each selection change then puts the grid into edit mode.
+ * on the last row all add through AddNewLocation. Pasting several lines into a row's name box puts
+ * the first name into that box and adds a location for each further name. Both ways end in
+ * AddNewLocations, which enforces the 2500 limit and selects the last new row. Each selection
+ * change then puts the grid into edit mode.
  */
 using QuaveTix.ViewModels;
 using QuaveTix.ViewModels.Locations;
@@ -33,6 +35,16 @@
         /// it with null-conditional access.
         /// </summary>
         private GalriNorViewModelBase GalriNorViewModelBase => (DataContext as GalriNorViewModelBase);
+
+        /// <summary>
+        /// No location is added through this panel once this many exist.
+        /// </summary>
+        private const int MaxLocations = 2500;
+
+        /// <summary>
+        /// False at the limit, and also when there is no view model to add to.
+        /// </summary>
+        private bool CanAddLocation => GalriNorViewModelBase?.Locations.Count < MaxLocations;
         #endregion
 
         #region Events
@@ -47,6 +59,8 @@
         {
             this.InitializeComponent();
             this.Locations.AddingNewDataItem += Locations_OnAddingNewDataItem;
+            // The Pasting event bubbles, so one handler on the grid covers the text boxes of all rows.
+            DataObject.AddPastingHandler(this.Locations, Locations_OnPasting);
             this.DataContextChanged += LocationPanel_DataContextChanged;
         }
 
@@ -102,20 +116,46 @@
 
         private void AddNewLocation(string locationName = null)
         {
-            // At a count of 2500 or more, no location is created; the limit message is formatted
-            // with 2500 and shown instead.
-            if (GalriNorViewModelBase?.Locations.Count < 2500)
-            {
-                var newLocation = GalriNorViewModelBase.CreateLocation(locationName);
+            AddNewLocations(new[] { locationName });
+        }
+
+        /// <summary>
+        /// Creates one location per name, in the given order, and selects the last one created.
+        /// </summary>
+        private void AddNewLocations(string[] locationNames)
+        {
+            object lastLocation = null;
+            var limitReached = false;
+            foreach (var locationName in locationNames)
+            {
+                // The limit is checked before every name, so a long list fills the places that are
+                // left and the rest of it is dropped.
+                if (!CanAddLocation)
+                {
+                    limitReached = true;
+                    break;
+                }
+
+                lastLocation = GalriNorViewModelBase.CreateLocation(locationName);
+            }
+
+            if (lastLocation != null)
+            {
                 // Selecting the new row raises SelectionChanged, whose handler calls BeginEdit, so
-                // the new location opens straight into editing.
-                this.Locations.SelectedItem = newLocation;
-            }
-            else
-            {
-                var message = string.Format(this.TryFindResource("Message_Error_Max_Locations") as string, 2500);
-                TelerikRadWindowExt.ShowConfirmationDialogOverlay(new ConfirmationDialog { MessageText = message });
-            }
+                // only the last new location opens straight into editing.
+                this.Locations.SelectedItem = lastLocation;
+            }
+
+            if (limitReached)
+            {
+                ShowLocationLimitMessage();
+            }
+        }
+
+        private void ShowLocationLimitMessage()
+        {
+            var message = string.Format(this.TryFindResource("Message_Error_Max_Locations") as string, MaxLocations);
+            TelerikRadWindowExt.ShowConfirmationDialogOverlay(new ConfirmationDialog { MessageText = message });
         }
 
         private void OnEdit(object sender, RoutedEventArgs e)
@@ -200,22 +240,52 @@
 
         private void ImportLocationNames_OnClick(object sender, RoutedEventArgs e)
         {
-            // Same 2500 check as AddNewLocation; the import window also checks the limit before
+            // Same limit check as AddNewLocations; the import window also checks the limit before
             // creating each name.
-            if (GalriNorViewModelBase?.Locations.Count < 2500)
+            if (CanAddLocation)
             {
                 new LocationImportWindow(GalriNorViewModelBase).ShowDialogWithParent(this);
             }
             else
             {
-                var message = string.Format(this.TryFindResource("Message_Error_Max_Locations") as string, 2500);
-                TelerikRadWindowExt.ShowConfirmationDialogOverlay(new ConfirmationDialog { MessageText = message });
-            }
+                ShowLocationLimitMessage();
+            }
+        }
+
+        private void Locations_OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Only a paste into the name box of a row is taken over. Dropped text and text boxes
+            // bound to anything else keep their default handling.
+            var textBox = e.OriginalSource as System.Windows.Controls.TextBox;
+            var isNameBox = textBox?.DataContext is LocationViewModel &&
+                textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.ResolvedSourcePropertyName == nameof(LocationViewModel.Name);
+            if (e.IsDragDrop || !isNameBox)
+                return;
+
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null)
+                return;
+
+            var names = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+
+            // A single name, with or without a trailing line break, is left to the text box.
+            if (names.Length < 2)
+                return;
+
+            // The text box goes on with the paste, but gets only the first name to insert.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, names[0]);
+
+            // Adding selects another row and starts editing it, so it has to wait until the text box
+            // has received the first name.
+            Dispatcher.BeginInvoke(new Action(() => AddNewLocations(names.Skip(1).ToArray())));
         }
 
         private void Locations_OnSelectionChanged(object sender, SelectionChangeEventArgs e)
         {
-            // Every selection change starts editing, including the one made in AddNewLocation and
+            // Every selection change starts editing, including the one made in AddNewLocations and
             // the one made by focusing a row's text box.
             this.Locations.BeginEdit();
         }
